The rebuild check in RebuildGuard repeats one rule four times: cross sections, materials, loads and supports each have their own method, and these differ only in the list they look at. The element check also hands back a count that its only caller never reads, with a special case and a comment to explain it. Please have the count rule stated once and drop the unused result, so that a later change to the rule cannot miss a category. ModelChanged must keep its signature and return the same answers as today, including on the first call.

RebuildGuard decides whether the model has to be rebuilt by comparing counts with what it stored earlier. For cross sections, materials, loads and supports that decision sits in four private methods: XSecChanged, MaterialsChanged, LoadsChanged and SupportsChanged. Each returns true when its stored list is null and otherwise compares Count on the incoming list with Count on the stored one. Apart from the field and the element type they are the same method, and only the cross section one explains that equal counts give false even when the contents differ.

The cost is upkeep rather than wrong results. If someone refines what counts as a change, they have to do it four times, and forgetting one gives a guard that treats loads differently from supports with nothing to point it out. The explanatory comment has the same problem: a reader who lands on MaterialsChanged does not learn that the rule is deliberately about counts only.

ElementsChanged carries a different kind of leftover. It has an out parameter, elemCount, which ModelChanged declares inline and then ignores. To satisfy the compiler, the early return has to assign it 0, and a comment warns that this is not the real count. So the method maintains a value that is misleading in one branch and unused in both. Without it, the null check fits on one line and the end of the method becomes a plain comparison of newElements with oldElements.

For the four list checks I want one private generic method, CountChanged, taking the stored list and the current list. The type parameter is inferred at each call, so the conditions in ModelChanged stay short. It also means a stored list of loads cannot be compared with a list of materials by accident, because no single element type would fit both arguments. The method needs no instance state, so it can be static, and the example about 2 sections moves into it, where it now speaks for every category.

I considered going further and letting the shared method also replace the stored list through a ref parameter, which would collapse the if blocks in ModelChanged as well. I prefer not to. A method that answers a question and also overwrites a field is harder to read, and the element category would still need its own block. Keeping the assignments where they are leaves it plain that a category's list is replaced only when that category reports a change. ElementsChanged stays separate for a similar reason: it sums CountElements over the wrappers, so a list of the same length can still mean a different number of elements.

The behaviour has to come out the same in each case. On a fresh guard lastLoads is null, so LoadsChanged returns true today without touching the incoming list, and CountChanged(lastLoads, loads) does the same. With 3 loads stored and 4 arriving, 4 != 3 gives true before and after. With 2 cross sections stored and 2 different ones arriving, both versions give false. For elements, a stored total of 5 against a new total of 6 still gives true, and the first call still returns before any counting.

The one thing to watch is argument order. Both parameters of CountChanged have the same type, so the compiler would accept them swapped, and on the first call the null check would then look at the incoming list while the stored null was dereferenced. I name the parameters last and current and pass the stored field first in all four calls. Storing list references rather than copies is existing behaviour that I leave alone, so a list that is changed in place and passed again still compares equal to itself.

GH_Model calls ModelChanged with the five lists and uses the boolean, and neither the signature nor the result moves, so nothing there needs attention. Everything I replace is private to the guard. A test should go through ModelChanged: a new guard returns true even for five empty lists, a second call with the same counts returns false, and then adding one entry to a fresh list in each category in turn returns true once and false on the repeat. That last part would expose a call wired to the wrong category's pair of lists.

@@ -246,7 +246,7 @@
             List<GHT_Load> loads, List<GHT_Support> supps)
         {
             bool isChanged = false;
-            if (ElementsChanged(elements, out int elemCount))
+            if (ElementsChanged(elements))
             {
                 // The list reference is stored, not a copy, so the next comparison reads the
                 // current contents of this list and of its elements.
@@ -254,25 +254,25 @@
                 isChanged = true;
             }
 
-            if (XSecChanged(xSec))
+            if (CountChanged(lastXsections, xSec))
             {
                 lastXsections = xSec;
                 isChanged = true;
             }
 
-            if (MaterialsChanged(mats))
+            if (CountChanged(lastMat, mats))
             {
                 lastMat = mats;
                 isChanged = true;
             }
 
-            if (LoadsChanged(loads))
+            if (CountChanged(lastLoads, loads))
             {
                 lastLoads = loads;
                 isChanged = true;
             }
 
-            if (SupportsChanged(supps))
+            if (CountChanged(lastSupports, supps))
             {
                 lastSupports = supps;
                 isChanged = true;
@@ -281,14 +281,9 @@
             return isChanged;
         }
 
-        private bool ElementsChanged(List<GHT_Element> elements, out int elemCount)
-        {
-            if (lastElements == null)
-            {
-                // On the first call, elemCount is 0 rather than the real count.
-                elemCount = 0;
-                return true;
-            }
+        private bool ElementsChanged(List<GHT_Element> elements)
+        {
+            if (lastElements == null) return true;
 
             // Counts model elements, not wrappers. One cable wrapper holding 3 cables and one lath
             // wrapper holding 2 laths give 5; if the new list gives 6, this returns true.
@@ -300,40 +295,17 @@
             foreach (GHT_Element element in this.lastElements)
                 oldElements += element.CountElements();
 
-            bool changed = newElements != oldElements;
-
-            elemCount = newElements;
-            return changed;
-        }
-
-        private bool XSecChanged(List<GHT_XSection> xSecs)
-        {
-            if (lastXsections == null) return true;
+            return newElements != oldElements;
+        }
+
+        private static bool CountChanged<T>(List<T> last, List<T> current)
+        {
+            // Nothing is stored yet on the first call, which counts as a change.
+            if (last == null) return true;
 
             // For example, 2 sections last time and 2 now gives false, even if the sections
             // themselves differ.
-            return xSecs.Count != lastXsections.Count;
-        }
-
-        private bool MaterialsChanged(List<GHT_Material> mats)
-        {
-            if (lastMat == null) return true;
-
-            return mats.Count != lastMat.Count;
-        }
-
-        private bool LoadsChanged(List<GHT_Load> loads)
-        {
-            if (lastLoads == null) return true;
-
-            return loads.Count != lastLoads.Count;
-        }
-
-        private bool SupportsChanged(List<GHT_Support> supps)
-        {
-            if (lastSupports == null) return true;
-
-            return supps.Count != lastSupports.Count;
+            return current.Count != last.Count;
         }
 
     }
